The gig details page assembles its text from raw gig fields and shows the gaps. A missing end time gives "19:30 - ". A blank first address line gives ", Leeds, West Yorkshire". A gig with no MC still shows "MC: ". A gig with no comedy club loses its description, MC, date check and cancelled banner. The ticket row shows only the first ticket's price, even when cheaper tickets exist, and stays up on a cancelled gig. The page should show only what the gig actually has. The ticket row should summarise every ticket, and it should not appear on a cancelled gig.

Today the details are filled by GetGig, CheckComedyClub and CheckTickets, each in its own try with an empty catch. GetGig builds the time by concatenating start_time, " - " and end_time without checking either part. It builds the address by joining sl2, city and county with ", " in the same unchecked way. The MC line is always "MC: " plus gig.mc. None of these looks at whether a part is empty, so blank fields produce stray separators or bare prefixes on screen.

Take a gig with start_time "19:30", an empty end_time, a club whose sl2 is empty, city "Leeds", county "West Yorkshire", and mc null. The present lines show "19:30 - " as the time, ", Leeds, West Yorkshire" as the address and "MC: " as a visible MC line. None of that is what a user should see.

The missing club is worse, because it breaks the order of the fill. In GetGig the Sl1Label line dereferences gig.comedy_club before DescriptionLabel and MCLabel are set. A null club therefore stops the step with title, date and time filled but description and MC never set. CheckComedyClub reads gig.comedy_club.sl1 on its very first line. A null club there skips the date check and the cancellation swap as well, so a cancelled gig without a club never shows GigCancelledLabel. The comments already admit this. I want to fix the cause, not document it.

CheckTickets takes _gig.tickets.FirstOrDefault(). It shows that ticket's price with the 0.00 format and its title, and only then sets TicketButtonStack visible. An empty list gets past FirstOrDefault and then throws on the price line. The stack stays hidden, which is the right result reached by accident. With tickets priced 10 ("Standard") and 5 ("Concession"), the row reads "£10.00" and "Standard" and hides the cheaper option. A single free ticket reads "£0.00". A cancelled gig still shows the ticket row, even though CheckComedyClub hides the spots view for it.

My plan is to rebuild the three fill steps around a few small formatting helpers. Clean turns any value into trimmed text, or null when it is missing or blank. It takes object, not string, because I cannot rely on start_time, end_time, mc, sl2 or county being strings; the old code only ever concatenated them. Calling ToString on them gives the same text that concatenation did. JoinParts joins whatever has text with ", ". FormatTimeRange returns "start - end" when both times are there, otherwise whichever one exists, or "" when neither does. With these, the example gig shows "19:30" and "Leeds, West Yorkshire". The MC line gets empty text and is hidden. A gig with both times, say "19:30" and "22:00", still shows "19:30 - 22:00" as before.

The other option the code suggests is to leave the fill as it is and lean on the catch-alls. That is exactly what strands the later fields, so instead I reorder GetGig. Description and MC are set before anything that touches the club. The club address is filled only when gig.comedy_club is there. The catch stays as a last resort, and nothing expected now flows through it.

In CheckComedyClub I read the club once. AddressStack becomes visible when the club has any address part, whether sl1 or any of sl2, city and county, and hidden when there is no club. This is a deliberate change in what users see. Until now a club with an empty sl1 but a known city had its whole address hidden. From now on it shows "Leeds, West Yorkshire" with an empty first line. The date check is unchanged. The cancellation swap now runs whatever the club state, through a small IsCancelled that keeps the existing rule: a non-empty date_cancelled. I use date_cancelled rather than isGigCancelled so the ticket row follows the same test as the banner shown beside it. The banner and the spots view are still set as exact opposites, so they never show together.

For tickets, the row becomes a summary of the whole list. Prices go through Convert.ToDecimal so that Min, Max and the zero test work whatever numeric type Price has. If every ticket costs the same, the price reads "Free" when that price is zero and the formatted price otherwise. If the prices differ, it reads lowest and highest, so the example pair gives "£5.00 - £10.00". The title stays the first ticket's title, because the button probably leads to the same place it does now. When there are more tickets, a count is appended, so the pair gives "Standard (+1 more)". A single ticket of 7.5 still shows "£7.50", because FormatPrice keeps the "£" prefix and the 0.00 format with its culture-dependent separator.

The ticket stack is now set hidden explicitly at the start. It is left hidden when the gig is cancelled, when tickets is null, or when the list is empty. The comment on the old code says the stack "is never shown" in the failure case, so its default is probably hidden and the explicit false changes nothing for a gig that has tickets. A null element in the list or a Price that cannot be converted still lands in the catch, and that leaves the stack hidden as well.

Several things stay untouched. The constructor, the ad unit choice, showOwnerTools and its use of isGigOwnedByUserOrAdmin are not changed. GetComedyClub is not changed either; buildPubTile returns that task and another part of the page awaits it. The club tile can still stop partway for a gig without a club, and I say so in the header comment instead of claiming otherwise. Every call site constructs the page the same way as before, and no signature or member name changes.

Edge cases to keep in mind. Whitespace-only values now count as blank, so an sl1 of " " alone no longer keeps the address stack visible. Values are trimmed, so a stray trailing space in a time no longer doubles the gap before the dash. A gig with no start but an end shows only the end time. A price list such as 0 and 10 shows "£0.00 - £10.00" rather than mixing "Free" into a range. I keep "Free" for the single-price case only, where it cannot read oddly.

The comments need to change with the code. The header no longer says that a missing nested object leaves later fields unset, except for the club tile. The GetGig comment about a null club throwing goes away. The CheckComedyClub comment now describes the address rule and the cancellation swap. The price-format note moves onto FormatPrice, where the format now lives.

A test should pin down the following. The example gig gives time "19:30", address "Leeds, West Yorkshire" and a hidden MC label. A gig with a null club and a date_cancelled still gets its description, hides Spots and shows GigCancelledLabel. Tickets at 10 and 5 give "£5.00 - £10.00" and "Standard (+1 more)". A single zero-priced ticket gives "Free". A cancelled gig with tickets leaves TicketButtonStack hidden. An empty ticket list leaves it hidden too.

@@ -1,10 +1,13 @@
 /*
  * Fills the gig details page from the Gig passed to the constructor. The constructor sets the ad
  * unit, then calls each setup step in turn without awaiting it. GetGig, CheckComedyClub and
- * CheckTickets contain no await, so they finish before the constructor returns. Every step wraps
- * its work in a catch-all, so a missing nested object stops that step partway and leaves its later
- * fields unset. Owner controls follow the gig's ownership flag, and only owners go on to load
- * applicants and build tabs.
+ * CheckTickets contain no await, so they finish before the constructor returns. Each field is
+ * built from the parts the gig actually has: blank address parts, a missing end time or a missing
+ * MC are left out instead of leaving stray separators, and a gig without a comedy club still gets
+ * its description, MC, date check and cancellation state. Every step still wraps its work in a
+ * catch-all as a last resort; only the club tile stops partway when the club is missing. Owner
+ * controls follow the gig's ownership flag, and only owners go on to load applicants and build
+ * tabs.
  */
 using RenleLia.Models;
 using System;
@@ -105,21 +108,61 @@
                 EventImage.Source = gig.image_medium;
                 TitleLabel.Text = gig.name;
                 DateLabel.Text = gig.formattedDate;
-                TimeLabel.Text = gig.start_time + " - " + gig.end_time;
-                // If comedy_club is null this line throws, so title, date and time are already set
-                // but address, description and MC stay unset.
-                Sl1Label.Text = gig.comedy_club.sl1 ?? "";
-                AddressLabel.Text = gig.comedy_club.sl2 + ", " + gig.comedy_club.city + ", " + gig.comedy_club.county;
+                TimeLabel.Text = FormatTimeRange(gig.start_time, gig.end_time);
                 DescriptionLabel.Text = gig.description;
-                MCLabel.Text = "MC: " + gig.mc;
-            }
-            #endregion
-            #region catch
-            catch (Exception ex)
-            {
-
-            }
-            #endregion
+
+                // With no MC the line is hidden rather than shown as a bare "MC: ".
+                var mc = Clean(gig.mc);
+                MCLabel.Text = mc == null ? "" : "MC: " + mc;
+                MCLabel.IsVisible = mc != null;
+
+                // The club address comes last and is skipped without a club, so a missing
+                // comedy_club no longer leaves the description and MC unset.
+                var club = gig.comedy_club;
+                if (club != null)
+                {
+                    Sl1Label.Text = Clean(club.sl1) ?? "";
+                    AddressLabel.Text = JoinParts(club.sl2, club.city, club.county);
+                }
+            }
+            #endregion
+            #region catch
+            catch (Exception ex)
+            {
+
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Text of one detail value, trimmed; null when the value is missing or blank.
+        /// </summary>
+        private static string Clean(object value)
+        {
+            var text = value?.ToString()?.Trim();
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with ", ", so blank parts leave no stray separator.
+        /// </summary>
+        private static string JoinParts(params object[] parts)
+        {
+            return String.Join(", ", parts.Select(p => Clean(p)).Where(p => p != null));
+        }
+
+        /// <summary>
+        /// "start - end" when both times are set, otherwise whichever one is, or "" for neither.
+        /// </summary>
+        private static string FormatTimeRange(object start, object end)
+        {
+            var from = Clean(start);
+            var to = Clean(end);
+            if (from != null && to != null)
+            {
+                return from + " - " + to;
+            }
+            return from ?? to ?? "";
         }
 
         private async Task GetComedyClub(Gig gig)
@@ -145,51 +188,76 @@
             #region try
             try
             {
-                // A null comedy_club throws here before any stack is changed.
-                if (String.IsNullOrEmpty(gig.comedy_club.sl1))
-                {
-                    AddressStack.IsVisible = false;
-                }
+                // The address stack shows whenever the club has any address part; without a club
+                // it is hidden, and the date and cancellation checks below still run.
+                var club = gig.comedy_club;
+                AddressStack.IsVisible = club != null
+                    && (Clean(club.sl1) != null || JoinParts(club.sl2, club.city, club.county) != "");
                 if (String.IsNullOrEmpty(gig.date))
                 {
                     DateTimeStack.IsVisible = false;
                 }
-                // A non-empty cancellation date swaps the spots view for the cancelled label, and
-                // the else branch sets the reverse, so the two never show together.
-                if (!String.IsNullOrEmpty(gig.date_cancelled))
-                {
-                    Spots.IsVisible = false;
-                    GigCancelledLabel.IsVisible = true;
+                // A cancelled gig swaps the spots view for the cancelled label, and an active one
+                // sets the reverse, so the two never show together.
+                var cancelled = IsCancelled(gig);
+                Spots.IsVisible = !cancelled;
+                GigCancelledLabel.IsVisible = cancelled;
+
+            }
+            #endregion
+            #region catch
+            catch (Exception ex)
+            {
+
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// A gig counts as cancelled once it has a cancellation date; the spots view and the
+        /// ticket stack both follow this.
+        /// </summary>
+        private static bool IsCancelled(Gig gig)
+        {
+            return !String.IsNullOrEmpty(gig.date_cancelled);
+        }
+
+        private async Task CheckTickets()
+        {
+            #region try
+            try
+            {
+                // A cancelled gig sells nothing, and a missing or empty list leaves the stack
+                // hidden.
+                TicketButtonStack.IsVisible = false;
+                if (IsCancelled(_gig) || _gig.tickets == null)
+                {
+                    return;
+                }
+                var tickets = _gig.tickets.ToList();
+                if (tickets.Count == 0)
+                {
+                    return;
+                }
+
+                // The price line covers the whole list: one price, "Free" for a single price of
+                // zero, or the lowest and highest prices when they differ.
+                var lowest = tickets.Min(t => Convert.ToDecimal(t.Price));
+                var highest = tickets.Max(t => Convert.ToDecimal(t.Price));
+                if (lowest == highest)
+                {
+                    FirstTicketPrice.Text = lowest == 0 ? "Free" : FormatPrice(lowest);
                 }
                 else
                 {
-                    Spots.IsVisible = true;
-                    GigCancelledLabel.IsVisible = false;
-                }
-
-            }
-            #endregion
-            #region catch
-            catch (Exception ex)
-            {
-
-            }
-            #endregion
-        }
-
-        private async Task CheckTickets()
-        {
-            #region try
-            try
-            {
-                // FirstOrDefault gives null on an empty list, so the next line throws and the
-                // ticket stack is never shown; a null tickets list throws here as well.
-                var firstTicket = _gig.tickets.FirstOrDefault();
-
-                // The 0.00 format always prints two decimals, so a price of 7.5 shows as £7.50,
-                // with the decimal separator taken from the current culture.
-                FirstTicketPrice.Text = "£" + String.Format("{0:0.00}", firstTicket.Price);
-                FirstTicketTitle.Text = firstTicket.TicketTitle;
+                    FirstTicketPrice.Text = FormatPrice(lowest) + " - " + FormatPrice(highest);
+                }
+
+                // The title stays the first ticket's, with a count of the other ticket types.
+                var firstTicket = tickets[0];
+                FirstTicketTitle.Text = tickets.Count == 1
+                    ? firstTicket.TicketTitle
+                    : firstTicket.TicketTitle + " (+" + (tickets.Count - 1) + " more)";
 
                 TicketButtonStack.IsVisible = true;
             }
@@ -200,6 +268,15 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// A price in pounds; the 0.00 format always prints two decimals, so 7.5 shows as £7.50,
+        /// with the decimal separator taken from the current culture.
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return "£" + String.Format("{0:0.00}", price);
         }
     }
 }
